The expiry warning is shown only once for the life of the window. Someone warned that the service ends in a few days gets no second notice when it actually runs out. After a renewal to a date that is again close, there is no warning either. The warning should come back once when the service really expires and whenever the expiry date itself changes.

Today CheckConfigExpiry starts with `if (hasShownExpiryWarning) return;`. It then checks whether CurrentExpiryDate is within 7 days, sets the flag, and shows either the "expired" text or the "expireWarning" text. Once the flag is set, every later call stops at the first line. Take an expiry three days out. The first call logs and shows the balloon with the upcoming-expiry text, and every later call does nothing. When the date passes and the service has really ended, the same early return means the "expired" balloon never appears, even though the method has a branch written for it. The same happens when the date changes: if a new configuration or the API moves the expiry to another date inside the 7-day window, the user is not told about the new date. The comment on the method says "per configuration", but the lone boolean cannot tell one date from another.

The fix is to remember what the last warning was about, not just that one was shown. I plan two more fields next to hasShownExpiryWarning: the expiry date last warned about, and whether that warning was already the expired kind. The check then becomes: skip only when the flag is set, the current expiry equals the remembered date, and either the remembered warning was the expired one or the service is still not expired. I keep hasShownExpiryWarning and keep setting it, because other code probably clears it to re-arm the warning. Clearing it still works, since the skip condition needs it to be true. I considered comparing only the dates and ignoring the expired state, but that would drop the expired notice, which is the more important of the two.

I also move the range check ahead of the "already warned" check and compute whether the date has passed once, in a local that also picks the message. A missing date or one 7 or more days away returns before any state is touched, just as now, so the existing comment about returning before setting the flag stays true. The field comment on hasShownExpiryWarning ("Once set, CheckConfigExpiry returns at once") and the method comment both become false, so I reword them.

Edge cases: if the expiry goes from a date back to null, the method returns at the range check and leaves the remembered state alone. If the same date then reappears, no second upcoming warning is shown. A date that is already past on the first check gets one expired warning and nothing more, because the remembered state then records it as expired. A test should call the method repeatedly with a fixed date three days ahead and expect one warning. It should then move to a past date with the same remembered date and expect exactly one more. Finally it should change the date and expect another.

Worked through: an expiry 3 days ahead warns once with the expireWarning text, as today. Later, with that same date now in the past, the present code stays silent, while the new code shows "expired — yyyy-MM-dd HH:mm" once and then stays silent. If the date is renewed to 5 days ahead, the present code stays silent, and the new code warns once about the new date. A renewal to 30 days ahead stays silent under both.

@@ -81,10 +81,19 @@
         /// </summary>
         private DateTime serverCacheFetchedAtUtc = DateTime.MinValue;
         /// <summary>
-        /// Once set, CheckConfigExpiry returns at once, so the balloon and log entry appear a
-        /// single time until the flag is cleared.
+        /// Set once CheckConfigExpiry has warned. Together with the two fields below it keeps the
+        /// balloon and log entry from repeating for the same date; clearing it re-arms the warning.
         /// </summary>
         private bool hasShownExpiryWarning;
+        /// <summary>
+        /// The expiry date the last warning was about; a different date is warned about again.
+        /// </summary>
+        private DateTime? _expiryWarnedFor;
+        /// <summary>
+        /// True when the last warning already said the service had expired, so the expired
+        /// notice follows an earlier upcoming-expiry warning only once.
+        /// </summary>
+        private bool _expiryWarnedExpired;
 
         // Connect / disconnect / auto-connect flow
         private bool _connectInProgress;
@@ -459,19 +468,27 @@
             lblExpiryValue.ForeColor = color;
         }
 
-        // Warns once (per configuration) when the service has expired or expires within 7 days.
+        // Warns once per expiry date when the service expires within 7 days, and once more when
+        // that same date has passed.
         private void CheckConfigExpiry()
         {
-            if (hasShownExpiryWarning) return;
             DateTime? expiry = CurrentExpiryDate;
             // Returning before setting the flag means a later call can still warn once the date
             // comes within 7 days.
             if (!expiry.HasValue || (expiry.Value - DateTime.Now).TotalDays >= 7) return;
 
+            bool expired = expiry.Value <= DateTime.Now;
+            // A warning about this same date is repeated only when it moves from upcoming to
+            // expired; a changed date is warned about again.
+            if (hasShownExpiryWarning && _expiryWarnedFor == expiry && (_expiryWarnedExpired || !expired))
+                return;
+
             hasShownExpiryWarning = true;
+            _expiryWarnedFor = expiry;
+            _expiryWarnedExpired = expired;
             // An expiry already past gets the expired text; one still ahead gets the warning text.
             // Both end with the date as yyyy-MM-dd HH:mm.
-            string message = expiry.Value <= DateTime.Now
+            string message = expired
                 ? T("expired") + " — " + expiry.Value.ToString("yyyy-MM-dd HH:mm")
                 : T("expireWarning") + " " + expiry.Value.ToString("yyyy-MM-dd HH:mm");
             AppLog.Warning("EXPIRY", message);
